A tile's full-screen toggle keeps its state only in which label is visible, and that breaks. The viewers reset the labels when they load new content into a tile, even while it fills the screen. Clicking Max again then replaces the tile's remembered place with the full-screen rectangle, so the tile can never go back. Min can also end up hidden behind the picture.

The toggle should track whether the tile is enlarged, restore it reliably, and follow display changes. It should also work from a header double-click, F11 and Escape.

Today the tile has two click handlers. MaximizeLabel_Click copies Bounds into tileBounds, sets Bounds to the working area of the tile's screen and swaps the two labels. MinimizeLabel_Click writes tileBounds back into Bounds and swaps the labels again. Nothing else records whether the tile is enlarged. The only trace of that state is which of the two labels is visible, and those labels are internal fields that the viewers write to freely.

Those writes cause the real fault. When the viewer loads new content into a tile, it sets MaximizeLabel.Visible to true and MinimizeLabel.Visible to false, whatever the tile's current size is. Take a tile at (100, 100, 300, 300) on a screen whose working area is (0, 0, 1920, 1040). After Max, tileBounds holds (100, 100, 300, 300) and Bounds is the full area. If the viewer now reloads the tile, the user sees "Max" again on a tile that already fills the screen. Clicking it runs tileBounds = Bounds and stores (0, 0, 1920, 1040). After that, Min "restores" to the full screen, and the tile's own place is lost for good.

The second fault is z-order. The viewer calls BringToFront on ImagePanel, then on HeaderLabel, then on MaximizeLabel. The controls were added with MinimizeLabel first, so these three moves push MinimizeLabel below ImagePanel, which is docked to fill the form. When Max is clicked afterwards, MinimizeLabel becomes visible but sits under the picture. The user then has no way to restore the tile with the mouse. Text tiles probably have a similar problem once ContentTextBox is brought forward, though that still has to be checked in the viewer.

The central fix is a private isMaximized flag that the form owns, so the state no longer depends on label visibility. Entering the enlarged state saves tileBounds only when the flag is still false. A second maximize, such as the click on the reset "Max" label in the example above, therefore only refits Bounds to the working area and keeps (100, 100, 300, 300). Restoring clears the flag and writes the saved rectangle back. I am not exposing the flag. The callers keep setting the labels as they do today, and the form copes with that rather than asking them to change.

I considered inferring the state by comparing Bounds with the working area instead of keeping a flag. A tile that the user sized by hand to exactly the working area would then count as maximized and have no saved rectangle to return to. The flag is simpler and cannot be fooled by coincidence.

I collect the shared work into MaximizeTile, RestoreTile, ToggleTile and UpdateToggleLabels. The two label handlers become one-line calls, so the click behaviour stays where the designer wiring expects it. UpdateToggleLabels sets both visibilities from the flag and brings the visible label to the front. That cures the z-order fault whatever order the viewer used. It also means a header double-click, a key press or a frame drag all leave the labels consistent with the real state.

A double-click on HeaderLabel toggles the tile, which is an easier target than the small 40 by 16 label. ProcessCmdKey handles F11 as a toggle and Escape as restore, but only while enlarged. When the tile is not enlarged, Escape falls through to the base handler, so the multiline ContentTextBox sees its keys as before. I chose ProcessCmdKey over KeyPreview plus OnKeyDown because it works even when the text box has focus. It also needs no change to a designer property.

Displays change under a maximized tile. A resolution change would otherwise leave the tile overhanging the smaller area or leaving a strip uncovered. I subscribe to SystemEvents.DisplaySettingsChanged in the constructor and refit Bounds when the flag is set and the form is not disposed. That needs the Microsoft.Win32 import. SystemEvents is static, so the form must unsubscribe in Dispose, or every tile ever created would stay reachable and keep reacting. Dispose is therefore rewritten so that, when disposing, it always unsubscribes and then disposes components only if it is not null. The existing behaviour for components is kept.

Restoring also has to account for a screen that has disappeared. If the tile was enlarged on a second monitor that was then unplugged, tileBounds may not touch any working area. VisibleTileBounds walks Screen.AllScreens and returns tileBounds unchanged if any working area intersects it. Otherwise it places the tile at the top-left of the current screen's working area, with width and height each capped at that area's size. The example (100, 100, 300, 300) intersects the primary screen and comes back exactly. A rectangle at (3000, 100, 300, 300), with only a 1920-wide screen left, comes back as (0, 0, 300, 300) on that screen.

Edge case: the user drags or sizes an enlarged tile by its frame. OnResizeEnd fires when such a loop ends. If the flag is set and Bounds no longer equals the working area, the new rectangle becomes the tile's own place: the flag is cleared and the labels swap back to "Max". If the title bar is clicked without moving, Bounds still equals the working area and the state stays enlarged. I call base.OnResizeEnd first so any ResizeEnd subscribers behave as before.

Edge case: RestoreTile runs when the flag is already false. It only refreshes the labels and does not touch Bounds. A stale "Min" label therefore cannot throw the tile onto a default, empty rectangle. Before the first maximize, tileBounds is an empty Rectangle, and today a stray Min click would have applied it.

Callers keep compiling and behaving as before. A new tile still shows Max and hides Min, because the designer defaults are untouched. The viewer's direct writes to the labels still work, and all names they use stay as they are. The only designer change is one DoubleClick subscription on HeaderLabel. The file's header comment described tileBounds being saved on every maximize, which would no longer be true, so I rewrite it to describe the flag and the several ways into the toggle.

A test should pin down the reload case. Create a tile, set Bounds, maximize through the label, reset the labels the way the viewer does, and maximize again. A restore must then give back the original rectangle. A second test should check that after the viewer's BringToFront sequence and a maximize, MinimizeLabel sits above ImagePanel in the Controls order. Further checks: Escape restores only when enlarged, and a restore with an off-screen tileBounds lands inside Screen.AllScreens.

@@ -1,13 +1,16 @@
 /*
- * A tile window whose two labels switch it between its own bounds and the whole working area of
- * the screen it is on. MaximizeLabel_Click keeps Bounds in tileBounds before filling the screen,
- * and MinimizeLabel_Click puts that rectangle back. The labels sit on one spot, so swapping their
- * visibility makes them act as a single toggle.
+ * A tile window that switches between its own bounds and the whole working area of the screen
+ * it is on. The tile remembers whether it fills the screen, keeps its own rectangle in
+ * tileBounds only when it enters that state, and puts the rectangle back (moved onto a screen if
+ * its screen has gone) when it leaves. The Max and Min labels, a double-click on the header, F11
+ * and Escape all drive the same state. The labels sit on one spot, so swapping their visibility
+ * makes them act as a single toggle.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Just_Pinup
 {
@@ -34,36 +37,146 @@
         // The tile's own place and size, kept while it fills the screen.
         private Rectangle tileBounds;
 
+        // True while the tile fills the working area. The labels alone cannot tell, because the
+        // viewers reset them when they load new content into a tile.
+        private bool isMaximized;
+
         public FormWeb()
         {
             InitializeComponent();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         private void MaximizeLabel_Click(object sender, EventArgs e)
         {
-            // This must come before Bounds changes, or tileBounds would hold the full-screen
-            // rectangle.
-            tileBounds = Bounds;
+            MaximizeTile();
+        }
+
+        private void MinimizeLabel_Click(object sender, EventArgs e)
+        {
+            RestoreTile();
+        }
+
+        private void HeaderLabel_DoubleClick(object sender, EventArgs e)
+        {
+            ToggleTile();
+        }
+
+        private void MaximizeTile()
+        {
+            // The tile's own bounds are kept only on the way in. A second maximize, for example
+            // after the labels were reset while the tile still fills the screen, must not
+            // overwrite them with the full-screen rectangle.
+            if (!isMaximized)
+            {
+                tileBounds = Bounds;
+                isMaximized = true;
+            }
             Bounds = Screen.FromControl(this).WorkingArea;
-            MaximizeLabel.Visible = false;
-            MinimizeLabel.Visible = true;
-        }
-
-        private void MinimizeLabel_Click(object sender, EventArgs e)
-        {
-            // This is the rectangle saved by the last maximize.
-            Bounds = tileBounds;
-            MinimizeLabel.Visible = false;
-            MaximizeLabel.Visible = true;
+            UpdateToggleLabels();
+        }
+
+        private void RestoreTile()
+        {
+            // This is the rectangle saved when the tile last entered the full-screen state.
+            if (isMaximized)
+            {
+                isMaximized = false;
+                Bounds = VisibleTileBounds();
+            }
+            UpdateToggleLabels();
+        }
+
+        private void ToggleTile()
+        {
+            if (isMaximized)
+            {
+                RestoreTile();
+            }
+            else
+            {
+                MaximizeTile();
+            }
+        }
+
+        private void UpdateToggleLabels()
+        {
+            MaximizeLabel.Visible = !isMaximized;
+            MinimizeLabel.Visible = isMaximized;
+            // The viewers bring the picture and the header to the front when they load a tile,
+            // which can bury the label that is about to show.
+            if (isMaximized)
+            {
+                MinimizeLabel.BringToFront();
+            }
+            else
+            {
+                MaximizeLabel.BringToFront();
+            }
+        }
+
+        private Rectangle VisibleTileBounds()
+        {
+            // A screen may have been removed or rearranged while the tile filled the screen; a
+            // rectangle that no longer touches any working area is moved onto the current one.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(tileBounds))
+                {
+                    return tileBounds;
+                }
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            return new Rectangle(area.Location, new Size(Math.Min(tileBounds.Width, area.Width), Math.Min(tileBounds.Height, area.Height)));
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Follow the new working area, so a maximized tile neither overhangs a smaller screen
+            // nor leaves a strip uncovered on a larger one.
+            if (isMaximized && !IsDisposed)
+            {
+                Bounds = Screen.FromControl(this).WorkingArea;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Moving or sizing a maximized tile by its frame makes the new rectangle its own place.
+            if (isMaximized && Bounds != Screen.FromControl(this).WorkingArea)
+            {
+                isMaximized = false;
+                UpdateToggleLabels();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isMaximized)
+            {
+                RestoreTile();
+                return true;
+            }
+            if (keyData == Keys.F11)
+            {
+                ToggleTile();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -107,6 +220,7 @@
             HeaderLabel.Location = new System.Drawing.Point(0, 0);
             HeaderLabel.Name = "HeaderLabel";
             HeaderLabel.TabIndex = 2;
+            HeaderLabel.DoubleClick += new System.EventHandler(HeaderLabel_DoubleClick);
             // 
             // MaximizeLabel
             //
